Each castle gets a prefab picked independently at random from the theme. With the small themes we ship, often only two prefabs, the same castle keeps coming back: two in a row is a coin flip and longer streaks are common. Designers want a per-generator setting that can forbid the same prefab twice in a row, or cycle through every prefab once in shuffled order before any repeats. The current fully random behaviour must stay the default so existing scenes and their random sequences don't change. An empty or single-prefab theme must behave as it does today.

Right now both CreateInitCastle and CreateCastle pick the prefab with the same line, Random.Range (0, castleThemes [themeIndex].castles.Length). Each pick is independent and nothing remembers the previous one. That is fine for large themes, but the scenes build themes with two castles each, for example a green A and green B. With two prefabs, the chance that the next castle repeats the last is exactly one half. Three identical castles in a row happen a quarter of the time from any starting point. Since each win spawns a new castle right in front of the player, that repetition is easy to notice.

The fix is not about where a castle goes. positionZ, GetMinMaxZ and the aspect-based offsets stay untouched. It only concerns which index is chosen. Both call sites should go through one shared chooser so the first castle and later castles follow the same rule. The chooser also has to remember the last index across calls, because the first castle and every win-triggered castle belong to one run.

I want this to be an option and not a new fixed rule. The generator is configured through serialized fields, and castleThemes is already set by name from scene-building code. So a second serialized field, castleOrder, typed by a small enum declared next to CastleThemes, fits the existing pattern. Its first member, Independent, is the default and reproduces today's behaviour exactly. Scenes that never set the field keep what they have. The other two members are NoImmediateRepeat and Shuffled. I considered a plain bool for avoiding repeats. But the shuffled cycle is the stronger guarantee designers will likely ask for next, and the two are mutually exclusive, so one enum reads better than two bools that could contradict each other.

Keeping the default truly identical matters beyond the picture on screen. In Independent mode the chooser makes exactly one Random.Range (0, count) call per castle, just as the current line does. So with the same random state, the same castles appear and the following Random.Range (minZ, maxZ) for the position draws the same value. The other modes make different numbers of random calls, and that is acceptable because choosing them is a deliberate change.

For NoImmediateRepeat I avoid rejection sampling, where you draw again until the result differs. Instead I draw from one fewer slot. With a known previous index, I call Random.Range (0, count - 1) and increment the result if it is at or above lastCastleIndex. That maps the draw evenly onto every index except the previous one, with a fixed single random call. For example, take three prefabs and a previous index of 1. A draw of 0 stays 0, and a draw of 1 becomes 2, so 0 and 2 are equally likely and 1 never appears. On the very first castle lastCastleIndex is still -1, so the draw covers the full range.

Shuffled keeps an int array bag of indices and a position into it. When the bag is missing, the wrong size, or used up, I refill it with 0 to count - 1 and shuffle it Fisher-Yates style with Random.Range (0, i + 1). The integer overload excludes the upper bound, so i + 1 makes i itself reachable. A plain refill could put the castle that just ended one round at the front of the next, which would recreate the back-to-back repeat the mode is meant to stop. So after shuffling, if slot 0 equals lastCastleIndex, I swap it with a random slot from 1 to count - 1. This only runs with at least two prefabs, so that range is never empty.

Take the two-prefab themes as an example. Under the present lines the sequence of indices after a first 0 might be 0, 1, 1, 0, 0, since each draw is a fair coin. Under NoImmediateRepeat the sequence strictly alternates after the first draw, 0, 1, 0, 1. Under Shuffled each round is a permutation of both indices, and the swap guarantees the round boundary doesn't repeat, so it also alternates. With three prefabs the difference between the modes shows. NoImmediateRepeat can give 0, 2, 0, 2. Shuffled gives every index once per three castles, for example 2, 0, 1, then 0, 2, 1.

The edge cases are themes with zero or one prefab. Today an empty theme makes Random.Range (0, 0) return 0, and indexing the empty array then throws. A one-prefab theme always yields 0. I do not want to quietly change either case, and adding a guard for empty arrays is not the purpose here. So the chooser sends count <= 1 down the same branch as Independent, whatever the mode. The result is the identical call and the identical outcome, including the same failure on an empty theme. This also keeps the bag code free of degenerate cases.

lastCastleIndex starts at -1 through its field initializer, and the bag starts as null. The generator is created fresh with the scene, and themeIndex is read once in Start, so a per-instance initial state is enough. The size check on the bag is cheap insurance in case the array length differs from the bag, for instance after an inspector change during play. I record lastCastleIndex in every mode, including Independent. It costs nothing there and keeps the state consistent.

Besides the two call sites, I need to update a few things. The header comment says a random prefab is picked each time, and that is no longer the whole story, so I rewrite that sentence to describe the three orders. The comment about the integer Random.Range excluding its upper bound moves with the draw into the chooser, where it still applies. The new fields go beside castleThemes so the option appears in the inspector next to the themes it affects. The helper methods go before GetMinMaxZ, grouped with the other private placement code.

Callers don't change. The scene builder still passes an array of CastleThemes under the name "castleThemes" and gets the same default behaviour. CastleThemes itself keeps its shape. Event wiring through OnPlayerBallWin and OnGamePlayStart is untouched, and so is the half-second delay before the first castle.

A test should pin down a few things. First, Independent mode with a fixed seed gives the same index and z sequence as before. Second, NoImmediateRepeat never yields the same index twice in a row over many draws and hits every other index. Third, Shuffled gives each index exactly once in every block of count consecutive castles and never repeats across a block boundary. Finally, a one-prefab theme yields 0 in every mode.

@@ -1,5 +1,7 @@
 /*
- * Places castles from the theme chosen in ThemeSelector, picking a random prefab each time. The
+ * Places castles from the theme chosen in ThemeSelector, picking a prefab each time in the way
+ * castleOrder asks: fully at random, never the same prefab twice in a row, or shuffled so every
+ * prefab of the theme appears once per round before any repeats. The
  * first castle goes a random distance ahead of z 0, either on Start when the home screen is
  * skipped or half a second after OnGamePlayStart. After each OnPlayerBallWin the next castle is
  * placed relative to the object tagged Player. Spawn ranges depend on the screen aspect index.
@@ -13,10 +15,27 @@
 	public GameObject[] castles;
 }
 
+//How the next castle prefab is chosen from the theme
+public enum CastleOrder
+{
+	Independent,
+	NoImmediateRepeat,
+	Shuffled
+}
+
 public class CastleGenerator : MonoBehaviour
 {
 	[SerializeField]
 	private CastleThemes[] castleThemes;
+
+	[SerializeField]
+	private CastleOrder castleOrder = CastleOrder.Independent;
+
+	private int lastCastleIndex = -1;
+
+	private int[] castleBag;
+
+	private int castleBagPosition;
 	
 	private float positionZ;
 	
@@ -64,9 +83,7 @@
 	//The first castle instantiator
 	private void CreateInitCastle ()
 	{
-		// The integer Random.Range excludes its upper bound, so every prefab index in the theme
-		// can be picked.
-		int index = Random.Range (0, castleThemes [themeIndex].castles.Length);
+		int index = PickCastleIndex ();
 		GetMinMaxZ ();
 		positionZ += Random.Range (minZ, maxZ);
 		
@@ -76,7 +93,7 @@
 	//The next castle to instantiate
 	private void CreateCastle ()
 	{
-		int index = Random.Range (0, castleThemes [themeIndex].castles.Length);
+		int index = PickCastleIndex ();
 		Transform pt = GameObject.FindGameObjectWithTag ("Player").transform;
 		GetMinMaxZ ();
 
@@ -84,6 +101,63 @@
 		positionZ = Random.Range (minZ, maxZ) + offset + pt.position.z;
 		
 		Instantiate (castleThemes [themeIndex].castles [index], Vector3.forward * positionZ, castleThemes [themeIndex].castles [index].transform.rotation);
+	}
+
+	//Chooses the prefab index for the next castle according to castleOrder
+	private int PickCastleIndex ()
+	{
+		int count = castleThemes [themeIndex].castles.Length;
+		int index;
+
+		if (count <= 1 || castleOrder == CastleOrder.Independent) {
+			// The integer Random.Range excludes its upper bound, so every prefab index in the theme
+			// can be picked.
+			index = Random.Range (0, count);
+		} else if (castleOrder == CastleOrder.NoImmediateRepeat) {
+			index = Random.Range (0, lastCastleIndex < 0 ? count : count - 1);
+			// Skipping over the previous index keeps the remaining prefabs equally likely.
+			if (lastCastleIndex >= 0 && index >= lastCastleIndex) {
+				index++;
+			}
+		} else {
+			index = NextFromCastleBag (count);
+		}
+
+		lastCastleIndex = index;
+		return index;
+	}
+
+	private int NextFromCastleBag (int count)
+	{
+		if (castleBag == null || castleBag.Length != count || castleBagPosition >= count) {
+			FillCastleBag (count);
+		}
+		return castleBag [castleBagPosition++];
+	}
+
+	private void FillCastleBag (int count)
+	{
+		castleBag = new int[count];
+		for (int i = 0; i < count; i++) {
+			castleBag [i] = i;
+		}
+
+		// Fisher-Yates shuffle
+		for (int i = count - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			int temp = castleBag [i];
+			castleBag [i] = castleBag [j];
+			castleBag [j] = temp;
+		}
+
+		// Keep the castle placed last from also opening the new round.
+		if (castleBag [0] == lastCastleIndex) {
+			int j = Random.Range (1, count);
+			castleBag [0] = castleBag [j];
+			castleBag [j] = lastCastleIndex;
+		}
+
+		castleBagPosition = 0;
 	}
 
 	private void GetMinMaxZ ()
